The cloud client gives up the moment anything goes wrong on the wire. If the cloud cannot be reached or the 15-second client timeout runs out, every call throws instead of returning its normal failure value. That matters most for events and heartbeats, because the agent queues events offline only when a send returns false. A session-start reply that is missing a field, or has a non-boolean "ok", also throws instead of failing cleanly. Transport and reply problems should come back as the ordinary failure results: false, null, or a failed login. Cancelling through the caller's own token should still throw.

Each REST method except login builds an HttpRequestMessage, attaches the bearer token through ApplyAuthHeader and awaits _httpClient.SendAsync directly. Nothing sits between that await and the caller. An unreachable host, a refused connection or a DNS failure surfaces as HttpRequestException. When the fallback client's 15-second timeout elapses, the result is an OperationCanceledException even though nobody cancelled anything. The methods have a failure channel: bool results, a nullable PosSession, and an AuthResult with Ok = false. But that channel only covers cases where the server actually answers.

The agent service depends on that channel. It writes `if (await _cloudClient.SendHardwareEventAsync(evt)) return;` and then probably falls back to its offline queue. It drains that queue with `while (... && await _cloudClient.SendBatchEventsAsync(batch))`, and it only starts a flush when SendHeartbeatAsync returns true. These are exactly the calls that run while the network is down. If they throw, the false branch that leads to queueing never runs, and the event is probably lost unless something further up happens to catch it. So the client should report an unreachable cloud as an ordinary failed send.

Session start has a second way to blow up. It takes the reply as a JsonElement and gates on `okNode.GetBoolean()`, which throws if "ok" is a string or a number. It then calls `root.GetProperty(...)` for six fields, and each of those throws KeyNotFoundException when the field is absent. GetString also throws if the value is not a string. Only a JSON null reaches the `?? ""` and `?? posStationId` fallbacks the code clearly intends. So the fallbacks exist, but they can only be reached in one narrow case. If the body is not an object at all, TryGetProperty itself throws.

Login has the same weakness at the transport level. PostAsJsonAsync throws when the server is down, and ReadFromJsonAsync<AuthResult> throws JsonException on a body that is not JSON, such as an HTML error page from a proxy that still returns 200. The comment already promises that an empty or null body becomes a failed login. A malformed body should too. The error branch also reads the body into `error` and never uses it.

I want a single transport path that every method goes through. It builds a POST with JsonContent.Create, applies the auth header unless told not to, sends, and turns a transport failure into a null response. The methods then decide what null means for their return type. The alternative that the code itself invites is a try/catch around each existing SendAsync. That would copy the same two catch clauses into seven places, on top of the request-building boilerplate that is already repeated in six of them. One helper removes both kinds of repetition.

The helper set is small. CreatePost<T> stays generic, so that JsonContent.Create still sees the same static type it sees today. HardwareEvent, the anonymous bodies and the dictionary therefore serialize exactly as now, and the helper takes a flag so login can skip the Authorization header as it does today. TrySendAsync wraps SendAsync. PostForSuccessAsync covers the five methods that only want IsSuccessStatusCode. TryReadJsonAsync<T> returns default on JsonException. ReadString pulls a string field with a fallback.

Cancellation needs care. The caller's token must still behave as a cancellation, because the service passes its own cancellationToken and expects shutdown to stop the call. So the catch for OperationCanceledException carries a `when (!cancellationToken.IsCancellationRequested)` filter. A client timeout becomes null. A real cancellation still propagates. HttpRequestException is caught unconditionally.

Using one path also lets me dispose what the code currently leaks. No method disposes its HttpResponseMessage or its request. With `using var` on both, each response is released once its status and body have been read. A null response under `using var` is fine. SendAsync buffers the content by default, so reading JSON after the status check still works.

For session start, I check the status, then read the body through TryReadJsonAsync<JsonElement>. I accept the reply only when root.ValueKind is Object and "ok" has ValueKind True. A malformed body yields a default JsonElement whose kind is Undefined, so it fails the Object test rather than throwing inside TryGetProperty. ReadString returns the fallback when a field is absent, null or not a string, so the defaults now apply in all three cases. I keep the existing fallbacks exactly: "" for the ids, the posStationId argument and the connectorId argument for those two fields. StartedAt remains the local UTC clock.

Take a reply of {"ok":true,"pos_session_id":"PSS-1","tenant_id":"T1","user_id":"U1"}. Today it throws KeyNotFoundException at "pos_station_id". Afterwards it gives a session with PosSessionId "PSS-1", TenantId "T1", UserId "U1", PosStationId equal to the argument, ShiftId "" and ConnectorId equal to the argument. A reply of {"ok":"true"} throws InvalidOperationException from GetBoolean today. Afterwards it returns null, because the string "true" is not the JSON literal true.

For a heartbeat against a host that refuses connections, SendHeartbeatAsync("PSS-1") throws HttpRequestException today. Afterwards it returns false, which the service already treats as "skip the flush".

Login becomes: repoint BaseUrl, post without auth, and return Ok = false on a null or non-success response. Then read the AuthResult tolerantly. A JsonException gives null, and the existing `authResult ?? new AuthResult { Ok = false }` covers it. The token rules stay: it is replaced only on an ok result with a non-blank token. I update the comment to include malformed bodies. The unused error read goes away.

Logout keeps clearing the token however the server answers. An unreachable server now yields false instead of an exception, and the token is still cleared, which matches that comment better than today. A caller-cancelled logout still throws before reaching ClearToken, as it does now. The empty-batch shortcut in SendBatchEventsAsync stays ahead of everything. The class summary should say that transport failures come back as failed results.

Tests should cover several cases. A handler that throws HttpRequestException should make event, batch, heartbeat, register and logout return false, start return null, and login return Ok = false. A handler that throws TaskCanceledException with an untouched token should give the same results. A handler given an already-cancelled token should still make the call throw. A 200 reply with "not json" should give a failed login. Session-start replies with missing fields, or with "ok" as a string, should give the fallback session and null respectively. The existing wrong-password, empty-batch, logout and heartbeat assertions must keep passing.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// HTTPS-first cloud client for general REST operations.
+/// An unreachable server or an elapsed client timeout is reported as a failed result (false, null
+/// or a failed login) rather than thrown; cancelling through the caller's token still throws.
 /// </summary>
 public class BrivaraCloudClient
 {
@@ -50,6 +52,64 @@
         }
     }
 
+    private HttpRequestMessage CreatePost<T>(string url, T body, bool authenticate = true)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = JsonContent.Create(body)
+        };
+        if (authenticate)
+        {
+            ApplyAuthHeader(request);
+        }
+        return request;
+    }
+
+    // Returns null when the server cannot be reached or the HttpClient timeout elapses. A
+    // cancellation requested through the caller's token is still thrown.
+    private async Task<HttpResponseMessage?> TrySendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _httpClient.SendAsync(request, cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    private async Task<bool> PostForSuccessAsync<T>(string url, T body, CancellationToken cancellationToken)
+    {
+        using var request = CreatePost(url, body);
+        using var response = await TrySendAsync(request, cancellationToken);
+        return response != null && response.IsSuccessStatusCode;
+    }
+
+    // A body that is not valid JSON reads as default instead of throwing.
+    private static async Task<T?> TryReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(cancellationToken);
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
+    private static string ReadString(JsonElement root, string name, string fallback)
+    {
+        return root.TryGetProperty(name, out var node) && node.ValueKind == JsonValueKind.String
+            ? node.GetString() ?? fallback
+            : fallback;
+    }
+
     public async Task<AuthResult> LoginAsync(string serverUrl, string username, string password, CancellationToken cancellationToken = default)
     {
         // Login repoints BaseUrl, so every later call goes to this server.
@@ -57,14 +117,14 @@
         var url = $"{BaseUrl}/api/connector/pos/login";
         var body = new { username, password };
         
-        var response = await _httpClient.PostAsJsonAsync(url, body, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadAsStringAsync(cancellationToken);
+        using var requestMsg = CreatePost(url, body, authenticate: false);
+        using var response = await TrySendAsync(requestMsg, cancellationToken);
+        if (response == null || !response.IsSuccessStatusCode)
+        {
             return new AuthResult { Ok = false };
         }
 
-        var authResult = await response.Content.ReadFromJsonAsync<AuthResult>(cancellationToken);
+        var authResult = await TryReadJsonAsync<AuthResult>(response, cancellationToken);
         // The token is replaced only on an ok result with a non-blank token; otherwise any earlier
         // token stays in place.
         if (authResult != null && authResult.Ok && !string.IsNullOrWhiteSpace(authResult.AccessToken))
@@ -72,7 +132,7 @@
             SetToken(authResult.AccessToken);
         }
 
-        // An empty or null JSON body is reported as a failed login rather than null.
+        // An empty, null or malformed JSON body is reported as a failed login rather than null.
         return authResult ?? new AuthResult { Ok = false };
     }
 
@@ -90,33 +150,29 @@
             body["shift_id"] = shiftId;
         }
 
-        var requestMsg = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(body)
-        };
-        ApplyAuthHeader(requestMsg);
-
-        var response = await _httpClient.SendAsync(requestMsg, cancellationToken);
-        if (!response.IsSuccessStatusCode)
+        using var requestMsg = CreatePost(url, body);
+        using var response = await TrySendAsync(requestMsg, cancellationToken);
+        if (response == null || !response.IsSuccessStatusCode)
         {
             return null;
         }
 
-        var root = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
-        // GetBoolean throws if "ok" is not a JSON boolean, and each GetProperty below throws if
-        // its field is absent; only JSON nulls fall back to the defaults.
-        if (root.TryGetProperty("ok", out var okNode) && okNode.GetBoolean())
+        var root = await TryReadJsonAsync<JsonElement>(response, cancellationToken);
+        // Anything but a JSON object whose "ok" is the literal true counts as a failed start. A
+        // field that is absent, null or not a string falls back to its default instead of throwing.
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("ok", out var okNode) && okNode.ValueKind == JsonValueKind.True)
         {
             // StartedAt records this machine's UTC clock when the reply arrives, not a server
             // time.
             return new PosSession
             {
-                PosSessionId = root.GetProperty("pos_session_id").GetString() ?? "",
-                TenantId = root.GetProperty("tenant_id").GetString() ?? "",
-                UserId = root.GetProperty("user_id").GetString() ?? "",
-                PosStationId = root.GetProperty("pos_station_id").GetString() ?? posStationId,
-                ShiftId = root.GetProperty("shift_id").GetString() ?? "",
-                ConnectorId = root.GetProperty("connector_id").GetString() ?? connectorId,
+                PosSessionId = ReadString(root, "pos_session_id", ""),
+                TenantId = ReadString(root, "tenant_id", ""),
+                UserId = ReadString(root, "user_id", ""),
+                PosStationId = ReadString(root, "pos_station_id", posStationId),
+                ShiftId = ReadString(root, "shift_id", ""),
+                ConnectorId = ReadString(root, "connector_id", connectorId),
                 StartedAt = DateTime.UtcNow,
                 IsActive = true
             };
@@ -129,28 +185,13 @@
     {
         var url = $"{BaseUrl}/api/connector/pos/devices/register";
         var body = new { pos_session_id = posSessionId, devices = devices };
-
-        var requestMsg = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(body)
-        };
-        ApplyAuthHeader(requestMsg);
-
-        var response = await _httpClient.SendAsync(requestMsg, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await PostForSuccessAsync(url, body, cancellationToken);
     }
 
     public async Task<bool> SendHardwareEventAsync(HardwareEvent evt, CancellationToken cancellationToken = default)
     {
         var url = $"{BaseUrl}/api/connector/pos/events";
-        var requestMsg = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(evt)
-        };
-        ApplyAuthHeader(requestMsg);
-
-        var response = await _httpClient.SendAsync(requestMsg, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await PostForSuccessAsync(url, evt, cancellationToken);
     }
 
     public async Task<bool> SendBatchEventsAsync(List<HardwareEvent> events, CancellationToken cancellationToken = default)
@@ -159,44 +200,24 @@
         if (events.Count == 0) return true;
         var url = $"{BaseUrl}/api/connector/pos/events/batch";
         var body = new { events = events };
-        var requestMsg = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(body)
-        };
-        ApplyAuthHeader(requestMsg);
-
-        var response = await _httpClient.SendAsync(requestMsg, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await PostForSuccessAsync(url, body, cancellationToken);
     }
 
     public async Task<bool> SendHeartbeatAsync(string posSessionId, CancellationToken cancellationToken = default)
     {
         var url = $"{BaseUrl}/api/connector/pos/heartbeat";
         var body = new { pos_session_id = posSessionId };
-        var requestMsg = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(body)
-        };
-        ApplyAuthHeader(requestMsg);
-
-        var response = await _httpClient.SendAsync(requestMsg, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await PostForSuccessAsync(url, body, cancellationToken);
     }
 
     public async Task<bool> LogoutAsync(string posSessionId, CancellationToken cancellationToken = default)
     {
         var url = $"{BaseUrl}/api/connector/pos/logout";
         var body = new { pos_session_id = posSessionId };
-        var requestMsg = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(body)
-        };
-        ApplyAuthHeader(requestMsg);
-
-        var response = await _httpClient.SendAsync(requestMsg, cancellationToken);
-        // The token is cleared whatever the server answers, so later calls go without auth until a
-        // new login.
+        var ok = await PostForSuccessAsync(url, body, cancellationToken);
+        // The token is cleared whatever the server answers, or if it cannot be reached, so later
+        // calls go without auth until a new login.
         _tokenManager.ClearToken();
-        return response.IsSuccessStatusCode;
+        return ok;
     }
 }
